While the flow waits for a replay, for the start delay, for the game scene or for the other players to load, a screen hears nothing until the wait ends. It should be possible to ask at any moment what is being waited for, how many seconds remain and how many players are still missing.

A player who asked for a replay and then loses the connection also gets no Disconnected event, so the waiting room sits there with its timeout gone. That event must arrive. A game scene that reports itself loaded during the start delay should get StartGameFailed.

The flow has four waits: the replay wait, the short delay before the game scene loads, the local scene load, and the wait for the others to load. Today they are tracked by three coroutine handles, `mIStartLoadingGame`, `mIWaitLoading` and `mIWaitReplay`, plus the booleans `isStartingGame` and `isLocalLoadDone`. Which wait is running has to be worked out from a combination of these. `OnOpponentDisconnected` does exactly that, with a chain that tests two handles for null and then falls back on a boolean.

None of this can be reached from a screen. The only public hint is `ForceChangeMasterClient`, which is true for the whole start and does not tell the delay from the loading. The length of each wait goes into a `WaitForSeconds` inside its coroutine and is then forgotten, so the remaining time is not stored anywhere. A screen can show that something is going on, but not that a few seconds are left or that one player is missing.

The lost `Disconnected` event comes from the same scattered state. `OnDisconnectFromPhoton` decides with `isInRoom && !isGameEnded`. `Replay` starts its timer but never touches `isGameEnded`, which in these lines goes back to false only in `StartLoadingGame` and in `ResetRoomState`. A player who has asked for another match therefore still counts as someone whose match is over.

With values: after a finished match and a replay request, `isInRoom` is true and `isGameEnded` is true, so the present test gives true and not true, which is false. `ResetRoomState` then stops `mIWaitReplay`, so `WaitOptReplayTimeOut` will not come either. The screen is left with no event at all. With the running wait taken into account, the test becomes true and (false or true), which is true, and `Disconnected` goes out.

The smallest repair would be to clear `isGameEnded` in `Replay`. I don't like it, because the flag would then have to be set again when the replay times out or when a player leaves, otherwise a later disconnect behaves differently from today. Asking whether a wait is running gives the right answer in all of those cases without a second flag to maintain. Once the replay has timed out there is no wait, `isGameEnded` is still true, and a disconnect stays quiet as it does now.

So I make the wait itself a value. `WaitStep` names the four waits and `None`, and one handle, `mIWait`, replaces the three. The waits exclude each other by nature: the replay wait ends when a start begins, the delay ends before the scene loads, and the scene load ends before the others are waited for. `StartWait` stops whatever runs, records the step and its end time, and starts one coroutine that calls back when the time is up. `StopWait` clears the step and the handle together, so they cannot disagree.

For screens I add `CurrentWait`, `WaitRemainTime` and `MissingPlayerCount`. Polling properties suit this better than new callbacks. The callback interfaces are implemented elsewhere, and a new member there would break every implementer for something a screen can simply read when it draws. The remaining time is measured on `Time.time`, because `WaitForSeconds` also runs on scaled game time, so the number shown and the real timeout slow down or stop together. If a wait is given 20 seconds, a screen that asks 5 seconds in gets 15, and it gets 0 once the wait is over.

The missing count should rest on the same tests that decide the start, or the display and the flow could disagree. `CheckStartGame` and `CheckAllPlayersLoaded` each have a full-room check and a loop with an inline condition. I move the two conditions into `IsWaitingRoomLoaded` and `IsGameLoaded`, and let `CountMissingPlayers` begin at `config.maxPlayer` and subtract one for each player who passes. An empty place is then missing just like a player who is not ready, so the separate `PlayerCount` comparison is no longer needed in those two methods.

Take `maxPlayer` 3 with two players in the room, both ready. The present code returns because 2 is less than 3; the new count is 1, which is above zero, so it returns too. With three players and one not ready, the present loop returns at that player and the new count is again 1. With three ready it is 0 and the match starts. The local player is part of the count, so right after a replay request it includes the player looking at the screen, and the property comment has to say so.

Order matters in a few places. In `Replay` and in the `LoadGamePlayCompleted` case I begin the wait before the sync data is sent. If sending ever calls back into the flow at once, a start that follows from it ends the wait properly, where a wait begun afterwards would be left running beside a started match. When the start delay is over, the scene wait likewise begins before the room is unpublished, the bet is taken and the event goes out, so `ForceChangeMasterClient` stays true throughout. Inside the shared coroutine the handle is cleared before the callback runs, so that a new wait begun there does not try to stop the coroutine it is running in.

One case does change. Today `LoadGamePlayCompleted` is accepted whenever `isStartingGame` is true, and that includes the start delay, before this start has asked for any scene. With a single wait, accepting it there would throw away the delay and with it the taking of the bet. Such a report can only come from a scene left over from an earlier start, so I treat it like any other scene whose start was called off and answer with `StartGameFailed`. The delay keeps running. A repeated report while the others are awaited still sends the flag again and restarts that wait, as now.

When a player leaves, the outcome should be as before: during the replay wait `ReplayFailedSomePlayerLeavedRoom`, during the delay a silent stop with the room waiting on, and during either loading wait `CancelGame` with `StartGameFailed`. A switch on the step says this more plainly than the chain of null tests. I leave `isBetTaken` alone. It nearly follows from the step, but it concerns the player's money, and `CancelGame` calls `ReturnBet` after the wait has been stopped, so deriving it would tie the refund to call order.

Elsewhere in the program the leave button calls `LeaveRoom` and the room manager reads `Config.password` and `Config.bet`; neither needs to change. The sync codes, the flags in the player properties and the timeout constants keep their meaning, so a client with this change can share a room with one without it.

A test should pin down the disconnect after a replay request, which must give exactly one `Disconnected`, and the disconnect after the replay timeout, which must give none. It should walk one start through all its steps and check `CurrentWait` and `ForceChangeMasterClient` at each, with `MissingPlayerCount` dropping to 0 as the match starts. It should also cover a player leaving in each wait, with the bet returned once when that happens during loading, and a scene reporting during the start delay, after which the delay still runs out and the bet is still taken.

@@ -11,6 +11,22 @@
 /// </summary>
 public class PvPGameFlowHandler : TSingleton<PvPGameFlowHandler>, IPvPEventInterface
 {
+    /// <summary>
+    /// What the flow is waiting for. Only one wait runs at a time, and each has a time limit.
+    /// </summary>
+    public enum WaitStep
+    {
+        None,
+        /// <summary>The others must come back to the waiting room for another match.</summary>
+        Replay,
+        /// <summary>The match is about to start; no bet is taken yet.</summary>
+        StartDelay,
+        /// <summary>The local game scene is loading.</summary>
+        GameScene,
+        /// <summary>The local game scene is loaded, some of the others may still be loading.</summary>
+        Opponents
+    }
+
     public IGameCallback gameCallback;
     public IRoomCallback roomCallback;
 
@@ -23,17 +39,15 @@
     PhotonPlayer[] slotPlayers;
     PvPPlayerData countDownTarget;
     bool isInRoom;
-    bool isStartingGame;
     bool isGameStarted;
     bool isGameEnded;
-    bool isLocalLoadDone;
     bool isBetTaken;
     bool isCountDownOwner;
     float matchStartTime;
     int leaderIndex;
-    Coroutine mIStartLoadingGame;
-    Coroutine mIWaitLoading;
-    Coroutine mIWaitReplay;
+    WaitStep waitStep;
+    float waitEndTime;
+    Coroutine mIWait;
     Coroutine mICountDown;
 
     void Awake()
@@ -55,7 +69,43 @@
     /// </summary>
     public bool ForceChangeMasterClient
     {
-        get { return isStartingGame; }
+        get { return IsStartingGame; }
+    }
+
+    /// <summary>
+    /// What is being waited for right now, for a screen to show.
+    /// </summary>
+    public WaitStep CurrentWait
+    {
+        get { return waitStep; }
+    }
+
+    /// <summary>
+    /// Seconds until the current wait runs out, 0 when nothing is waited for.
+    /// </summary>
+    public float WaitRemainTime
+    {
+        get { return waitStep == WaitStep.None ? 0f : Mathf.Max(0f, waitEndTime - Time.time); }
+    }
+
+    /// <summary>
+    /// How many players the current wait still needs, empty places and the local player included.
+    /// 0 when the wait is not for players.
+    /// </summary>
+    public int MissingPlayerCount
+    {
+        get
+        {
+            switch (waitStep)
+            {
+                case WaitStep.Replay:
+                    return CountMissingPlayers(IsWaitingRoomLoaded);
+                case WaitStep.Opponents:
+                    return CountMissingPlayers(IsGameLoaded);
+                default:
+                    return 0;
+            }
+        }
     }
 
     public void Connect()
@@ -110,10 +160,12 @@
             DispatchGameFlowEvent(PvPGameFlowEvent.ReplayFailedSomePlayerLeavedRoom);
             return;
         }
+        StartWait(WaitStep.Replay, PvPConst.OPPONENT_WAIT_REPLAY_TIME_OUT, () =>
+        {
+            DispatchGameFlowEvent(PvPGameFlowEvent.WaitOptReplayTimeOut);
+        });
         TSingleton<PvPPlayerEventHandler>.Instance.SendSyncData(PvPSyncDataCode.ResetState);
         TSingleton<PvPPlayerEventHandler>.Instance.SendSyncData(PvPSyncDataCode.RequestReplay, 1);
-        CheckStopCorountine(ref mIWaitReplay);
-        mIWaitReplay = StartCoroutine(IWaitReplay());
         DispatchGameFlowEvent(PvPGameFlowEvent.LoadingWaitingRoom);
     }
 
@@ -130,16 +182,18 @@
                 PublishLocalPlayerData(true);
                 break;
             case PvPSyncDataCode.LoadGamePlayCompleted:
-                // The start was called off while the game scene loaded.
-                if (!isStartingGame)
+                // The start was called off while the game scene loaded. During a start delay the
+                // scene belongs to an earlier start, as this one has not loaded any yet.
+                if (waitStep != WaitStep.GameScene && waitStep != WaitStep.Opponents)
                 {
                     DispatchGameFlowEvent(PvPGameFlowEvent.StartGameFailed);
                     break;
                 }
-                isLocalLoadDone = true;
+                StartWait(WaitStep.Opponents, PvPConst.OPPONENT_WAIT_LOADING_TIME_OUT, () =>
+                {
+                    CancelGame(PvPGameFlowEvent.WaitOptLoadingTimeOut);
+                });
                 TSingleton<PvPPlayerEventHandler>.Instance.SendSyncData(eventCode, 1);
-                CheckStopCorountine(ref mIWaitLoading);
-                mIWaitLoading = StartCoroutine(IWaitLoading(PvPGameFlowEvent.WaitOptLoadingTimeOut));
                 CheckAllPlayersLoaded();
                 break;
             case PvPSyncDataCode.GameDataChange:
@@ -187,14 +241,10 @@
     /// </summary>
     public void StartLoadingGame(float delay)
     {
-        isStartingGame = true;
         isGameStarted = false;
         isGameEnded = false;
-        isLocalLoadDone = false;
         isCountDownOwner = false;
-        CheckStopCorountine(ref mIWaitReplay);
-        CheckStopCorountine(ref mIStartLoadingGame);
-        mIStartLoadingGame = StartCoroutine(IStartLoadingGame(delay));
+        StartWait(WaitStep.StartDelay, delay, LoadGameScene);
     }
 
     /// <summary>
@@ -204,21 +254,13 @@
     /// </summary>
     public void CheckStartGame()
     {
-        var room = PhotonNetwork.room;
-        if (!PhotonNetwork.isMasterClient || room == null || isStartingGame || roomCallback == null || config == null)
+        if (!PhotonNetwork.isMasterClient || PhotonNetwork.room == null || IsStartingGame || roomCallback == null || config == null)
         {
             return;
         }
-        if (room.PlayerCount < config.maxPlayer)
+        if (CountMissingPlayers(IsWaitingRoomLoaded) > 0)
         {
             return;
-        }
-        foreach (var player in PhotonNetwork.playerList)
-        {
-            if (player.CustomProperties[PvPConst.gameFlowData] == null || IsFlagOn(player, PvPConst.isLoadDone))
-            {
-                return;
-            }
         }
         string jsonLevelData = roomCallback.CreateLevelData();
         PhotonNetwork.RaiseEvent((byte)PvPSyncDataCode.LevelData, jsonLevelData, true, RaiseEventOptions.Default);
@@ -236,10 +278,11 @@
 
     public void OnDisconnectFromPhoton()
     {
-        bool isInMatch = isInRoom && !isGameEnded;
+        // After a match only a player waiting for a replay still has something to lose.
+        bool isInterrupted = isInRoom && (!isGameEnded || waitStep != WaitStep.None);
         ReturnBet();
         ResetRoomState();
-        if (isInMatch)
+        if (isInterrupted)
         {
             DispatchGameFlowEvent(PvPGameFlowEvent.Disconnected);
         }
@@ -292,19 +335,20 @@
     public void OnOpponentDisconnected(PhotonPlayer player)
     {
         OnPlayerDataChanged(isGameStarted && !isGameEnded ? DataIn.Game : DataIn.Room);
-        if (mIWaitReplay != null)
-        {
-            CheckStopCorountine(ref mIWaitReplay);
-            DispatchGameFlowEvent(PvPGameFlowEvent.ReplayFailedSomePlayerLeavedRoom);
-        }
-        else if (mIStartLoadingGame != null)
-        {
-            CheckStopCorountine(ref mIStartLoadingGame);
-            isStartingGame = false;
-        }
-        else if (isStartingGame)
-        {
-            CancelGame(PvPGameFlowEvent.StartGameFailed);
+        switch (waitStep)
+        {
+            case WaitStep.Replay:
+                StopWait();
+                DispatchGameFlowEvent(PvPGameFlowEvent.ReplayFailedSomePlayerLeavedRoom);
+                break;
+            case WaitStep.StartDelay:
+                // Nothing is taken or loaded yet, so the room just waits on.
+                StopWait();
+                break;
+            case WaitStep.GameScene:
+            case WaitStep.Opponents:
+                CancelGame(PvPGameFlowEvent.StartGameFailed);
+                break;
         }
     }
 
@@ -385,20 +429,11 @@
 
     void CheckAllPlayersLoaded()
     {
-        var room = PhotonNetwork.room;
-        if (!isStartingGame || !isLocalLoadDone || room == null || room.PlayerCount < config.maxPlayer)
+        if (waitStep != WaitStep.Opponents || PhotonNetwork.room == null || CountMissingPlayers(IsGameLoaded) > 0)
         {
             return;
         }
-        foreach (var player in PhotonNetwork.playerList)
-        {
-            if (!IsFlagOn(player, PvPConst.isLoadDone))
-            {
-                return;
-            }
-        }
-        CheckStopCorountine(ref mIWaitLoading);
-        isStartingGame = false;
+        StopWait();
         isGameStarted = true;
         // The bet is now in the match and is no longer given back.
         isBetTaken = false;
@@ -491,8 +526,7 @@
     /// </summary>
     void CancelGame(PvPGameFlowEvent eventType)
     {
-        CheckStopCorountine(ref mIWaitLoading);
-        isStartingGame = false;
+        StopWait();
         isGameEnded = true;
         ReturnBet();
         DispatchGameFlowEvent(eventType);
@@ -521,15 +555,11 @@
 
     void ResetRoomState()
     {
-        CheckStopCorountine(ref mIStartLoadingGame);
-        CheckStopCorountine(ref mIWaitLoading);
-        CheckStopCorountine(ref mIWaitReplay);
+        StopWait();
         StopCountDownClock();
         isInRoom = false;
-        isStartingGame = false;
         isGameStarted = false;
         isGameEnded = false;
-        isLocalLoadDone = false;
         isCountDownOwner = false;
         slotPlayers = null;
     }
@@ -625,6 +655,35 @@
         }
     }
 
+    /// <summary>
+    /// How many of the config.maxPlayer places have no ready player. An empty place is missing too.
+    /// </summary>
+    int CountMissingPlayers(Func<PhotonPlayer, bool> isReady)
+    {
+        int missingCount = config.maxPlayer;
+        foreach (var player in PhotonNetwork.playerList)
+        {
+            if (isReady(player))
+            {
+                missingCount--;
+            }
+        }
+        return missingCount;
+    }
+
+    /// <summary>
+    /// The player has published the data of a loaded waiting room and left the last match behind.
+    /// </summary>
+    bool IsWaitingRoomLoaded(PhotonPlayer player)
+    {
+        return player.CustomProperties[PvPConst.gameFlowData] != null && !IsFlagOn(player, PvPConst.isLoadDone);
+    }
+
+    bool IsGameLoaded(PhotonPlayer player)
+    {
+        return IsFlagOn(player, PvPConst.isLoadDone);
+    }
+
     bool IsFlagOn(PhotonPlayer player, string key)
     {
         var flag = player.CustomProperties[key];
@@ -657,12 +716,48 @@
         }
     }
 
-    //--------------------------------------- COROUTINE ------------------
-
-    IEnumerator IStartLoadingGame(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        mIStartLoadingGame = null;
+    //--------------------------------------- WAIT ------------------
+
+    /// <summary>
+    /// From the start delay until every player has loaded the game scene.
+    /// </summary>
+    bool IsStartingGame
+    {
+        get
+        {
+            return waitStep == WaitStep.StartDelay || waitStep == WaitStep.GameScene
+                || waitStep == WaitStep.Opponents;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the wait that is running, if any. onTimeOut is called only if the new wait is
+    /// neither stopped nor replaced before its time is up.
+    /// </summary>
+    void StartWait(WaitStep step, float seconds, Action onTimeOut)
+    {
+        StopWait();
+        waitStep = step;
+        waitEndTime = Time.time + seconds;
+        mIWait = StartCoroutine(IWait(seconds, onTimeOut));
+    }
+
+    void StopWait()
+    {
+        CheckStopCorountine(ref mIWait);
+        waitStep = WaitStep.None;
+    }
+
+    /// <summary>
+    /// The start delay is over: the bet is taken and the game scene loads.
+    /// </summary>
+    void LoadGameScene()
+    {
+        // The local game scene has this long to load; FireGameEvent then gives the others as long.
+        StartWait(WaitStep.GameScene, PvPConst.OPPONENT_WAIT_LOADING_TIME_OUT, () =>
+        {
+            CancelGame(PvPGameFlowEvent.LoadGamePlayFaildCauseTimeOut);
+        });
         if (PhotonNetwork.isMasterClient)
         {
             // -1 matches no filter, so random joiners no longer find the room.
@@ -671,23 +766,17 @@
         isBetTaken = true;
         SubOrAddBet(-config.bet);
         DispatchGameFlowEvent(PvPGameFlowEvent.StartLoadingGameScene);
-        // The local game scene has this long to load; FireGameEvent then gives the others as long.
-        CheckStopCorountine(ref mIWaitLoading);
-        mIWaitLoading = StartCoroutine(IWaitLoading(PvPGameFlowEvent.LoadGamePlayFaildCauseTimeOut));
-    }
-
-    IEnumerator IWaitLoading(PvPGameFlowEvent timeOutEvent)
-    {
-        yield return new WaitForSeconds(PvPConst.OPPONENT_WAIT_LOADING_TIME_OUT);
-        mIWaitLoading = null;
-        CancelGame(timeOutEvent);
-    }
-
-    IEnumerator IWaitReplay()
-    {
-        yield return new WaitForSeconds(PvPConst.OPPONENT_WAIT_REPLAY_TIME_OUT);
-        mIWaitReplay = null;
-        DispatchGameFlowEvent(PvPGameFlowEvent.WaitOptReplayTimeOut);
+    }
+
+    //--------------------------------------- COROUTINE ------------------
+
+    IEnumerator IWait(float seconds, Action onTimeOut)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first, as onTimeOut may start the next wait.
+        mIWait = null;
+        waitStep = WaitStep.None;
+        onTimeOut();
     }
 
     /// <summary>
